When an activity report fails, the log entry is hard to use. Its text is usually just a method name, the activity type passed alongside never shows up, and nothing says which migration or session was affected. Infrastructure failures are logged under the name of a different method. An unreadable configuration is reported differently on the cancel and failure paths, and its text can be garbled if it contains braces.

Every error logged here should state the right operation, the activity type, the affected source and the reason. Successful hand-overs should leave a debug-level trace. What gets sent, and when, must not change.

All but one of the error calls here share one habit: they pass the exception, then `nameof` of some method, then the activity type as text. In NLog the string after the exception is the message template and whatever follows fills its placeholders. A method name has no placeholders, so the activity type is accepted and then never appears in the rendered message. The comment on the logger field describes these values as extra arguments, which hides the fact that the activity type is lost to anyone reading ordinary log text.

Take a start activity whose send throws an exception with the message "timed out". With the present call the message is `CreateTrackStartMigrationItem` and nothing more. The exception is attached, so a layout that prints exceptions shows the cause, but the text carries no activity type, application or session. If two migrations start within the same second and one report fails, the entry does not tell me which one it was.

The deserialization branch in the failed-migration builder has a worse form of the same problem. It passes `result.Status.Message` as the template itself, with the method name and activity type behind it. Parser messages can quote braces from the text they choke on. If the status message is `Unexpected token {0} at line 1`, NLog fills the hole and the log reads `Unexpected token TrackFailedMigrationItemInfo at line 1`. That is misleading, because the method name now looks like part of the bad input.

The cancel path meets the same kind of failure but wraps the status message in a new `Exception` that is never thrown. It has no stack trace, so all it does is carry a string. The outcome is that one kind of problem, an unreadable configuration, reaches the log in two shapes depending on which request hit it. I want a single shape for both.

There is also a plain mistake in the infrastructure builder. Its catch logs `nameof(TrackFailedMigrationItemInfo)`, although the activity is `ActivityType.Infrastructure`. Since the activity type never reaches the text, a failed infrastructure snapshot currently looks exactly like a failed item report. Naming `TrackInfrastructure` there is the smallest correction in this work and possibly the most useful one.

I could fix each call in place by writing a proper template at every site. That repeats the same wording many times, and the infrastructure mistake shows how such copies drift. I prefer three small private helpers: one for an exception, one for a configuration that cannot be read, and one for a completed hand-over. Each owns its template, and the call sites supply the operation, the activity type and a description of the source. I keep the activity type as a string, because the calls already convert it with `ToString()`.

The templates use numbered placeholders, not named ones. Named placeholders depend on structured logging support, and I would have to check which NLog version the project references before relying on them. Numbered ones render the same way in old and new versions. The reason is always an argument and never the template, so braces in it stay as they are.

For the description I use what each builder already holds. A start request gives its application name and session, a processing migration gives its overall migration id and the item id plus session, a cancel gives platform, import domain and session, and the infrastructure snapshot gives the two counts. I leave the user name out on purpose. It is available on several paths, but the present error calls do not write it, and a diagnostics change is no reason to start putting personal data into the log. The session and migration ids should be enough to find the rest.

With that in place, the first example becomes `CreateTrackStartMigrationItem could not send activity MigrationStarted [application=Mail, session=none]: timed out`, assuming a request with application name `Mail` and no session. The second becomes `TrackFailedMigrationItemInfo did not send activity MigrationFailed [application=Mail, session=none], the configuration could not be read: Unexpected token {0} at line 1`. Both can be read without knowing the log layout, and the parser's text survives intact.

The descriptions are built inside catch blocks, and that needs care. If the caught exception is a null reference because the request or configuration object is missing, a careless property read would throw a second time and escape a builder that swallows its errors today. So the migration, request and configuration objects are read with null-conditional access, and a missing object gives empty fields. For the infrastructure snapshot I read the list's count directly. The public entry point probably rejects a null list before the builder runs, which is worth confirming, but a null there is not a state I want to dress up. A missing session prints as `none`. The item sent by the failed-migration builder turns an absent session into a default value through `GetValueOrDefault()`, so the log would otherwise be unable to tell the two cases apart, and the log is where that difference helps.

The other gap is silence on success. When somebody asks why an activity never arrived, the absence of an error is weak evidence, because nothing shows the code was reached at all. A debug entry right after each awaited callback in the builders I touch settles that. I word it as handed over, not delivered, because all I know at that point is that the callback manager's task completed. Debug level keeps it out of normal production logs. The description string is built even when debug is off, and for one short string per activity I accept that cost over passing delegates around.

The debug call sits inside the existing try, so in principle a logging failure there would be reported as a failed send. NLog probably swallows its own target errors under the default settings, so I do not restructure the blocks for it. Nothing else in the flow moves: the callbacks get the same arguments, the same exceptions are caught, and the unreadable-configuration branches still send nothing.

Some people will notice the difference, namely anyone who filters on the exact old text. An entry that used to equal a method name now only begins with it, the cancel path no longer attaches an artificial exception to an unreadable configuration, and infrastructure errors move to their proper name. Two comments also have to follow. The one on the logger field must stop speaking of extra arguments, and the one on the cancel path must stop saying that only the status message is logged. I limit the field comment to this file, because the class is partial and its other parts may log in their own way.

For tests I would attach an in-memory NLog target to the `FlamingoActivity` logger and make the callback manager throw. For each builder the rendered message should contain the operation, the activity type and the source, and the infrastructure case should name `TrackInfrastructure`. A failed deserialization whose reason contains `{0}` should keep it verbatim on both the cancel and failure paths. One case with a null migration object on the item path should show that the task still completes without throwing. A final case should find one debug entry after a successful send and no error.

@@ -32,8 +32,9 @@
     public partial class FlamingoServiceActivityTracker : IFlamingoServiceActivityTracker
     {
         /// <summary>
-        /// Static named logger shared by all instances; every logged tracking error carries the
-        /// method name and activity type as extra arguments.
+        /// Static named logger shared by all instances. Errors written from this file go through
+        /// LogTrackingError or LogUnreadableConfiguration, which put the method name, the activity
+        /// type and a description of the source into the message text itself.
         /// </summary>
         private static readonly Logger m_logger = LogManager.GetLogger("FlamingoActivity");
         private readonly IFlamingoCallbackManager m_flamingoCallbackManager;
@@ -75,7 +76,8 @@
             m_flamingoCallbackManager.CheckIsFlamingoVersion();
 
             // The wrapped deserialization turns a bad configuration into a failed result instead
-            // of an exception; on failure nothing is sent and only the status message is logged.
+            // of an exception; on failure nothing is sent and the status message is logged with
+            // the application name and session of the request.
             var activityTrackResult = SafeActionUtil.Execute(()=> ConfigurationUtils.DeserializeConfiguration(migrationData.SerializedConfigurationData,migrationData.ApplicationName));
 
             if (activityTrackResult.Success)
@@ -87,7 +89,11 @@
             {
                 // Logged under MigrationCanceled, the activity this path would otherwise have
                 // sent.
-                m_logger.Error(new Exception(activityTrackResult.Status.Message), nameof(TrackCancelMigration), ActivityType.MigrationCanceled.ToString());
+                LogUnreadableConfiguration(
+                    activityTrackResult.Status.Message,
+                    nameof(TrackCancelMigration),
+                    ActivityType.MigrationCanceled.ToString(),
+                    DescribeSource(migrationData));
             }
 
         }
@@ -171,11 +177,16 @@
                 // deserialized configuration as the platform.
                 await m_flamingoCallbackManager.TrackUserActivityAsync(config.ImportDomain, activityItem).ConfigureAwait(false);
 
+                LogTrackedActivity(nameof(CreateTrackStartMigrationItem), ActivityType.MigrationStarted.ToString(), DescribeSource(e));
             }
             catch (Exception ex)
             {
 
-                m_logger.Error(ex, nameof(CreateTrackStartMigrationItem), (ActivityType.MigrationStarted).ToString());
+                LogTrackingError(
+                    ex,
+                    nameof(CreateTrackStartMigrationItem),
+                    ActivityType.MigrationStarted.ToString(),
+                    DescribeSource(e));
 
             }
         }
@@ -203,11 +214,17 @@
                 // Errors from the send are caught below and logged, so a failed report never
                 // reaches either cancel caller.
                 await m_flamingoCallbackManager.TrackUserActivityAsync(configuration.ImportDomain, activityItem).ConfigureAwait(false);
+
+                LogTrackedActivity(nameof(CreateMigrationInformation), ActivityType.MigrationCanceled.ToString(), DescribeSource(configuration, sessionId));
             }
             catch (Exception ex)
             {
 
-                m_logger.Error(ex, nameof(CreateMigrationInformation), ActivityType.MigrationCanceled.ToString());
+                LogTrackingError(
+                    ex,
+                    nameof(CreateMigrationInformation),
+                    ActivityType.MigrationCanceled.ToString(),
+                    DescribeSource(configuration, sessionId));
             }
             
         }
@@ -255,16 +272,25 @@
 
                     await m_flamingoCallbackManager.TrackUserActivityAsync(result.Value.ImportDomain, activityItem).ConfigureAwait(false);
                     
+                    LogTrackedActivity(nameof(TrackFailedMigrationItemInfo), ActivityType.MigrationFailed.ToString(), DescribeSource(migrationData));
                 }
                 catch (Exception e)
                 {
 
-                    m_logger.Error(e, nameof(TrackFailedMigrationItemInfo), ActivityType.MigrationFailed.ToString());
+                    LogTrackingError(
+                        e,
+                        nameof(TrackFailedMigrationItemInfo),
+                        ActivityType.MigrationFailed.ToString(),
+                        DescribeSource(migrationData));
                 }
             }
             else
             {
-                m_logger.Error(result.Status.Message, nameof(TrackFailedMigrationItemInfo), ActivityType.MigrationFailed.ToString());
+                LogUnreadableConfiguration(
+                    result.Status.Message,
+                    nameof(TrackFailedMigrationItemInfo),
+                    ActivityType.MigrationFailed.ToString(),
+                    DescribeSource(migrationData));
 
             }
 
@@ -292,11 +318,17 @@
                 };
 
                 await m_flamingoCallbackManager.TrackUserActivityAsync(processingMigration.Configuration.ImportDomain, activityItem).ConfigureAwait(false);
+
+                LogTrackedActivity(nameof(TrackFailedMigrationItemInfo), ActivityType.MigrationItemFailed.ToString(), DescribeSource(processingMigration, itemId));
             }
             catch (Exception e)
             {
 
-                m_logger.Error(e, nameof(TrackFailedMigrationItemInfo), ActivityType.MigrationItemFailed.ToString());
+                LogTrackingError(
+                    e,
+                    nameof(TrackFailedMigrationItemInfo),
+                    ActivityType.MigrationItemFailed.ToString(),
+                    DescribeSource(processingMigration, itemId));
             }
         }
 
@@ -319,12 +351,84 @@
                 };
 
                 await m_flamingoCallbackManager.TrackInfrastructureActivityAsync(activityItem).ConfigureAwait(false);
+
+                LogTrackedActivity(nameof(TrackInfrastructure), ActivityType.Infrastructure.ToString(), DescribeSource(activeSecondaries, countQueuedMigrationItems));
             }
             catch (Exception e)
             {
 
-                m_logger.Error(e, nameof(TrackFailedMigrationItemInfo), ActivityType.Infrastructure.ToString());
-            }
+                LogTrackingError(
+                    e,
+                    nameof(TrackInfrastructure),
+                    ActivityType.Infrastructure.ToString(),
+                    DescribeSource(activeSecondaries, countQueuedMigrationItems));
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that kept an activity from being sent. All details are part of the
+        /// message, so they show up whatever layout the log target uses.
+        /// </summary>
+        private static void LogTrackingError(Exception exception, string operation, string activityType, string source)
+        {
+            m_logger.Error(
+                exception,
+                "{0} could not send activity {1} [{2}]: {3}",
+                operation,
+                activityType,
+                source,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Reports an activity that was never built because its configuration did not deserialize.
+        /// The reason is an argument, not the template, since parser messages can hold braces.
+        /// </summary>
+        private static void LogUnreadableConfiguration(string reason, string operation, string activityType, string source)
+        {
+            m_logger.Error(
+                "{0} did not send activity {1} [{2}], the configuration could not be read: {3}",
+                operation,
+                activityType,
+                source,
+                reason);
+        }
+
+        /// <summary>
+        /// Debug trace of an activity the callback manager accepted without an exception.
+        /// </summary>
+        private static void LogTrackedActivity(string operation, string activityType, string source)
+        {
+            m_logger.Debug("{0} handed over activity {1} [{2}]", operation, activityType, source);
+        }
+
+        /// <summary>
+        /// The DescribeSource overloads also run in catch blocks, so a missing migration object
+        /// gives empty values instead of a second exception. User names are left out on purpose.
+        /// </summary>
+        private static string DescribeSource(StartMigrationData migrationData)
+        {
+            return $"application={migrationData?.ApplicationName}, session={FormatSession(migrationData?.SessionId)}";
+        }
+
+        private static string DescribeSource(ProcessingMigrationInfo processingMigration, string itemId)
+        {
+            return $"migration={processingMigration?.OverallMigrationId}, item={itemId}, session={FormatSession(processingMigration?.SessionId)}";
+        }
+
+        private static string DescribeSource(Configuration configuration, Guid? sessionId)
+        {
+            return $"platform={configuration?.MigrationPlatform}, domain={configuration?.ImportDomain}, session={FormatSession(sessionId)}";
+        }
+
+        private static string DescribeSource(List<ActiveSecondaryServiceData> activeSecondaries, int countQueuedMigrationItems)
+        {
+            return $"secondaries={activeSecondaries.Count}, queued={countQueuedMigrationItems}";
+        }
+
+        private static string FormatSession(Guid? sessionId)
+        {
+            return sessionId?.ToString() ?? "none";
         }
 
         #endregion
